When the account has expired, resuming the app shows the expiry alert and then a modal login page. If the user switches away and comes back while either is still open, the app reconnects with the same expired login and piles up another alert and another login page. Resuming should recognise that the user is already being sent to login, leave the connection alone, and never show more than one alert and login page at a time. Resume should also still reconnect when the root page is not a navigation page, instead of failing with a cast error.

The resume code is meant to leave the connection alone while the user is logging in. It casts `MainPage` to `NavigationPage` and tests whether `CurrentPage` is a `LogInPage`. That answers correctly for the login page the constructor installs as the root of the `NavigationPage`, because there the login page really is the current page of the main stack.

It does not answer correctly for the login page this same method opens. On an `UnauthorizedAccessException` the handler shows the expiry alert and then calls `PushModalAsync(new LogInPage(true))`. In Xamarin.Forms a modal page goes on the modal stack and does not change `CurrentPage` of the navigation page beneath it. So the one login page shown because the account has expired is the one the check cannot see.

Take a root `NavigationPage` holding login plus one content page, with an expired account. The first resume fails, the alert is confirmed, and the modal stack now holds one `LogInPage`. The user leaves to look up a password and returns. Under the present lines `CurrentPage` is still the content page, the condition is true, the client is not connected, so the reconnect probably fails the same way and a second alert and a second modal `LogInPage` appear. Under the new lines the last modal is a `LogInPage`, the condition is false and nothing happens.

There is an earlier window as well. While the alert waits for its button, no login page is showing yet, so looking at pages alone is not enough. A resume in that window would start another attempt and queue another alert behind the first. I therefore need a small piece of state saying that the prompt is open, set before `DisplayAlert` and cleared once the modal push has finished. From then on the page check takes over.

Attempts can also overlap. If the app is backgrounded and resumed while a reconnect is still pending, both attempts may pass the entry check, because neither has failed yet, and both can end in an authorization failure. For that reason the prompt repeats the check when it actually runs, rather than trusting what was true when the resume began. The second failure finds either the flag set or the login page up and returns quietly. The exception is still written to the log, since that happens before the prompt is considered.

The flag needs no lock. The prompt body is posted through `Device.BeginInvokeOnMainThread`, and the test and the assignment come before the first await, so two queued prompts cannot interleave between them. The resume callback probably arrives on the main thread too, as lifecycle callbacks do in Xamarin.Forms. Clearing the flag belongs in a `finally`: if the alert or the push throws, a flag left set would block every later reconnect for the life of the process, which is worse than the fault I am fixing.

For the page check I look at two places: the root, as today, and the top of the modal stack. I keep the root test independent of the modals, so a login page that is current on the main stack still suppresses the reconnect even when some other modal covers it, exactly as it does now. For modals I take only the topmost one. Searching the whole modal stack would also catch a login page buried under something else, but if a page is ever opened over it after a successful login, reconnecting would then stay off for good. The topmost page is the closest match to what "current page" already means here.

Another option is to replace `MainPage` with a fresh `NavigationPage` around the login page when the account expires, so that the old check would work unaltered. That throws away the pages the user had open and changes what `LogInPage(true)` sits on top of. That constructor argument presumably exists for the modal case, so I would rather keep the presentation and correct the detection. A single boolean held until login completes is no better, because this class would need to be told when login ends or is dismissed, while the modal stack already knows.

The hard cast goes away as part of this. With a root of another type, say a `TabbedPage`, the present line throws `InvalidCastException`, which is only logged, and the reconnect is silently skipped. The new check unwraps a `NavigationPage` when it finds one and otherwise tests the page itself, so a `TabbedPage` root counts as not being login and the reconnect goes ahead. The constructor comment warning about the cast would become false, so it has to be rewritten along with the summary at the top.

Dismissal needs a thought. If the user closes the modal login page without logging in, the modal stack no longer ends in a `LogInPage` and the flag is already clear, so the next resume tries again and prompts again. That is right, because the account is still expired and nothing on screen says so. Likewise, if the user reaches a login page by some other path while a reconnect is pending, the late failure no longer puts an alert over it.

Nothing that other code reads from this class changes. The login page and others use `ServerUrl`, `IsConnecting` and `InCommunication`, and those stay as they are. The alert title, message and button text keep their wording, and the modal page is still built with `new LogInPage(true)`. The new members are private.

A test should pin four things: a resume with a `LogInPage` on top of the modal stack starts no reconnect; a resume while the alert is unanswered starts none either; two authorization failures in a row give one alert and one modal page; and after the modal page is dismissed, a resume with a disconnected client tries again. A root that is not a `NavigationPage` deserves a case too, checking that the reconnect is reached. Since the static `IMClient.Current` and the platform alert are awkward to fake, these are probably easiest to check by hand on a device with an expired account.

@@ -4,8 +4,10 @@
  * page inside a NavigationPage, and two singleton services are registered for the container. Start
  * wires the push handler and clears pending notifications; sleep marks the app as backgrounded and
  * messages listeners to stop audio. Resume resets the badge, raises an iOS-only handler and
- * reconnects the IM client unless the login page is showing, sending the user back to login when
- * the reconnect reports an authorization failure.
+ * reconnects the IM client unless the user is already at login, meaning that the login page is
+ * current on the main stack, is the topmost modal page, or is about to follow an open expiry
+ * alert. When the reconnect reports an authorization failure the user is sent back to login, with
+ * at most one alert and one login page at a time.
  */
 using QUAVOVO.App.Xamarin.Settings;
 using QUAVOVO.IM;
@@ -13,6 +15,8 @@
 using Evrivio.EnterpriseMobileApplication;
 using Evrivio.EnterpriseMobileApplication.Pushing;
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -42,14 +46,20 @@
         /// </summary>
         public EventHandler OnResumeHandler;
 
+        /// <summary>
+        /// True from just before the expiry alert is shown until the modal login page has been
+        /// pushed. Only touched on the main thread.
+        /// </summary>
+        private bool _isLogInPromptOpen;
+
         public App()
         {
             InitializeComponent();
             DLToolkit.Forms.Controls.FlowListView.Init();
             global::Xamarin.Essentials.VersionTracking.Track();
 
-            // OnResumeCore casts MainPage to NavigationPage; a MainPage of another type would make
-            // that cast throw, and the exception would only be logged.
+            // This login page is the CurrentPage of the main stack. The one shown after an expired
+            // login is pushed modally instead, so OnResumeCore looks for both.
             MainPage = new NavigationPage(new LogInPage());
         }
 
@@ -71,6 +81,47 @@
                     return currentPage.Navigation.NavigationStack.Count > 1;
                 else
                     return true;
+            }
+        }
+
+        /// <summary>
+        /// True when the login page is current on the main stack or is the topmost modal page.
+        /// A modal page never becomes CurrentPage of the NavigationPage below it.
+        /// </summary>
+        private bool IsLogInPageShowing()
+        {
+            return IsLogInPage(MainPage)
+                || IsLogInPage(MainPage.Navigation.ModalStack.LastOrDefault());
+        }
+
+        private static bool IsLogInPage(Page page)
+        {
+            var navigation = page as NavigationPage;
+            if (navigation != null)
+                page = navigation.CurrentPage;
+            return page is LogInPage;
+        }
+
+        /// <summary>
+        /// Shows the expiry alert followed by the modal login page. Does nothing when the user is
+        /// already being sent to login. Must be called on the main thread.
+        /// </summary>
+        private async Task PromptLogInAgainAsync()
+        {
+            // Checked here as well as on resume, because overlapping reconnects can each fail.
+            if (_isLogInPromptOpen || IsLogInPageShowing())
+                return;
+
+            _isLogInPromptOpen = true;
+            try
+            {
+                await MainPage.DisplayAlert("提示", "你的账号登录已过期，请重新登录！", "确定");
+                await MainPage.Navigation.PushModalAsync(new LogInPage(true));
+            }
+            finally
+            {
+                // A flag left set would block every later reconnect.
+                _isLogInPromptOpen = false;
             }
         }
 
@@ -106,9 +157,9 @@
             }
             try
             {
-                NavigationPage navigation = (NavigationPage)MainPage;
-                // Reconnection is skipped while the login page is the current page.
-                if (!(navigation.CurrentPage is LogInPage))
+                // Reconnection is skipped while the login page is showing, modally or not, and
+                // while the expiry alert that leads to it is still open.
+                if (!_isLogInPromptOpen && !IsLogInPageShowing())
                 {
                     if (IMClient.Current != null && !IMClient.Current.IsConnected)
                     {
@@ -125,11 +176,7 @@
                 {
                     // The alert and navigation are posted to the main thread because UI calls must
                     // run there.
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await MainPage.DisplayAlert("提示", "你的账号登录已过期，请重新登录！", "确定");
-                        await MainPage.Navigation.PushModalAsync(new LogInPage(true));
-                    });
+                    Device.BeginInvokeOnMainThread(async () => await PromptLogInAgainAsync());
                 }
             }
         }
